In test mode there is no way to follow why a pet's gun is firing or quiet. Flying, silent gas, hiding for revival and reviving each start, pause or resume the gun without leaving any trace, so a gun that shoots during gas or while the pet is hidden has to be worked out by guesswork. Make test mode report each of these gun changes with the pet's level and its state before and after, and make it stand out when the gun is told to fire while the pet is silent or not flying. Firing behaviour and other game modes must stay unchanged.

Five methods drive the gun here. SetUpFly calls SetUpShot, SetUpSilent and HideAndWaitToRevive call PauseShot, and SetUpFinishSilent and SetUpRevive call ResumeShot. Each also changes currentState, currentSubState or both, and none of them says anything about it. When a tester sees a pet shooting at the wrong moment, the only evidence is the shooting itself, because two different events can pause the gun and two others can resume it.

The orderings are where this hurts. Take a pet that is hidden, so both fields are none. If gas arrives, SetUpSilent sets the sub state to silent and pauses a gun that is already paused. If the pet then revives, SetUpRevive sets the state to fly and calls ResumeShot without looking at currentSubState, so the gun is asked to fire while the pet is still marked silent. If the gas ends before the revive instead, SetUpFinishSilent resumes the gun while currentState is still none. SetUpFly has the same blind spot, since its guard checks only the main state.

I want one private helper that all five methods call right after they speak to the gun. It takes a short description of the request, whether the request asks for firing, and the two states as they were before the method touched them. It returns at once unless GameSetting.gameMode is test, so other modes never build the message. Capturing the earlier values costs a local or two per method, which is negligible. Writing the message separately in each method would be simpler to start with, but five copies would drift apart, and the check for contradictory states would be repeated in three of them.

The contradictory cases should be warnings, not ordinary lines, because a tester scanning the console will not compare two enum values on every entry. A firing request with currentState other than fly is reported as not flying, and one with currentSubState still silent is reported as still silent. Pause requests are never contradictory, so they always go out as plain messages. I considered refusing to resume in those situations, but that changes when pets shoot, and what the gun should do then is a separate decision. The warnings give that decision something to rest on.

For a level 5 pet in flight, gas arriving today pauses the gun and prints nothing. With the helper, test mode prints "Pet Gun pause for silent - level: 5 - state: fly -> fly - sub state: none -> silent". For the same pet hidden, then gassed, then revived, the revive today resumes the gun without a word. Afterwards it gives a warning reading "Pet Gun resume after revive - level: 5 - state: none -> fly - sub state: silent -> silent - asked to fire while still silent".

One ordering will not produce a warning. If the pet is already silent when it hides, HideAndWaitToRevive resets the sub state to none, so a later revive looks clean even if the gas is still there. The hide message covers this by showing silent -> none, which is why the previous values must be read before the fields are overwritten. I place that message straight after PauseShot, ahead of the move to objFollow, so it still appears if something in the follow step fails.

Calls that the guards reject stay quiet. SetUpFly and SetUpSilent are written to tolerate repeated calls, and callers may well repeat them often, so reporting every ignored one could bury the useful lines. That frequency still has to be checked before anyone widens the trace.

A test should pin down that each accepted call produces exactly one message in test mode and none in any other mode. It should also cover the three firing requests in a contradictory state, expecting a warning with the right reason, and confirm that the gun receives the same calls in the same order as before.

@@ -83,9 +83,11 @@
 	{
 		if (isInstalled && currentState != State.fly)
 		{
+			State previousState = currentState;
 			currentState = State.fly;
 			// Firing begins only when the pet was not already flying.
 			gunController.SetUpShot();
+			LogGunRequest("start", true, previousState, currentSubState);
 		}
 	}
 
@@ -93,9 +95,11 @@
 	{
 		if (isInstalled && currentSubState != SubState.silent)
 		{
+			SubState previousSubState = currentSubState;
 			currentSubState = SubState.silent;
 			// Paused rather than stopped, so SetUpFinishSilent can resume it.
 			gunController.PauseShot();
+			LogGunRequest("pause for silent", false, currentState, previousSubState);
 		}
 	}
 
@@ -103,8 +107,10 @@
 	{
 		if (isInstalled && currentSubState == SubState.silent)
 		{
+			SubState previousSubState = currentSubState;
 			currentSubState = SubState.none;
 			gunController.ResumeShot();
+			LogGunRequest("resume after silent", true, currentState, previousSubState);
 		}
 	}
 
@@ -112,6 +118,8 @@
 	{
 		if (isInstalled)
 		{
+			State previousState = currentState;
+			SubState previousSubState = currentSubState;
 			currentState = State.none;
 			currentSubState = SubState.none;
 			// Clears pending invokes and coroutines, then pauses the gun so SetUpRevive can resume
@@ -119,6 +127,7 @@
 			CancelInvoke();
 			StopAllCoroutines();
 			gunController.PauseShot();
+			LogGunRequest("pause for hiding", false, previousState, previousSubState);
 			actionFollow = null;
 			base.transform.position = objFollow.transform.position;
 			SetUpFollow(objFollow);
@@ -129,8 +138,40 @@
 	{
 		if (isInstalled)
 		{
+			State previousState = currentState;
 			currentState = State.fly;
 			gunController.ResumeShot();
+			LogGunRequest("resume after revive", true, previousState, currentSubState);
+		}
+	}
+
+	/// <summary>
+	/// Test mode only. Reports what was just asked of the gun with the states before and after, and
+	/// warns when the gun was asked to fire while the pet is not flying or is still silent.
+	/// </summary>
+	private void LogGunRequest(string _request, bool _isFiring, State _previousState, SubState _previousSubState)
+	{
+		if (GameSetting.gameMode != GameSetting.GameMode.test)
+		{
+			return;
+		}
+		string message = "Pet Gun " + _request + " - level: " + currentLevel + " - state: " + _previousState + " -> " + currentState + " - sub state: " + _previousSubState + " -> " + currentSubState;
+		string conflict = null;
+		if (_isFiring && currentState != State.fly)
+		{
+			conflict = "not flying";
+		}
+		else if (_isFiring && currentSubState == SubState.silent)
+		{
+			conflict = "still silent";
+		}
+		if (conflict != null)
+		{
+			UnityEngine.Debug.LogWarning(message + " - asked to fire while " + conflict);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(message);
 		}
 	}
 
